Music can be faded in together with a cue, but there is no matching way to end it. Fading the music out leaves the clip running silently, and the music voice stays at zero, so a cue started normally afterwards may not be heard. Stopping it is an abrupt cut. Please let game code fade the looping music out over a given time and have it really stop at the end, with the voice back at its normal level for the next cue. Music requested during such a fade must win and keep playing. Existing fade and stop calls should behave as they do today.

The manager can already bring a looping cue in gently, yet it has only two halves of a way to take one out. A music fade-out ends in vFadeVoice, which writes musicFadeData.targetVolume to the looping voice and clears fadeInProgress. Nothing there stops the voice. vStopCurrentLoopingMusicCue does stop it, but at once and at whatever level it happens to have.

Take a looping voice whose captured full level is 0.8. After a completed fade-out, the present lines leave it at 0.0 with the clip still assigned and still running. If game code then calls vPlayLoopingMusicCue for another cue, the lines that fetch the clip and pass it to vBeginLoopingMusicCue do not raise the volume, so the new cue most likely plays at 0.0. A caller who wants a clean ending has to time the stop and find a way to lift the level again.

I want one request that covers the whole ending: vFadeOutLoopingMusicCue, taking a duration in seconds. It fades through vFadeMusic, and when the fade lands the voice is stopped and put back to musicFadeData.initialVolume. With the same 0.8 voice and a duration of 2 seconds, the voice ends up stopped at 0.8, and the next ordinary cue starts at 0.8 without further help.

A second coroutine that waits for the duration and then stops the voice would be the obvious alternative, and vBeginListenerFadeAfterStinger does something of that sort for the stinger. I prefer not to do it here. Music fades count frames, while a wait counts seconds, so the two would drift apart at any frame rate other than sixty. A separate timer would also not know that the fade had been retargeted in the meantime, and could stop music that somebody had just asked for.

Instead I keep a single private flag, m_bStopMusicAfterFade, and let the existing fade loop act on it when it finishes. There is one music fade at a time and callers already rewrite its record while it runs, so the flag belongs beside that state. It goes on the manager and not in FadeData, because the listener fade shares that type and has no use for stopping anything.

The order inside the new method matters a little. It calls vFadeMusic first and raises the flag afterwards. The coroutine runs its first step as soon as it is started, but with a positive duration it yields at least once before it can complete, so the flag is in place before the ending is reached. If a fade is already running, the same call simply gives it a new target, and the flag then applies to that loop.

Some requests cannot be served by a fade. If the duration is zero or less, if the voice is not playing, or if it already sits at zero, no useful fade is left, and at zero volume no coroutine might start to do the stopping. Those cases stop the voice immediately and restore its level. Treating a negative duration as an immediate stop differs from vFadeMusic, which ignores negative durations, but an ending that silently never happens would be the worse outcome for this request.

Restoring the level has its own trap. A plain fade-out may still be under way when an immediate stop arrives, and if I only set the volume, the loop would carry on down and leave the voice silent. vRestoreFullMusicVolume therefore also moves fadeTimer to fadeDurationInFrames and sets the target to the full level. The loop then falls out on its next pass and writes the value that is already there. Both the stop and the cancel paths need this, which is why it is a method of its own.

Then there is music asked for during the fade. Suppose the 0.8 voice has dropped to 0.3 when vPlayLoopingMusicCue is called with a real cue. It now clears the pending stop and returns the voice to 0.8, whether the clip is new or the same one carrying on. I do this only when the requested cue yields a clip, because None is meant to leave the voice alone and must not rescue music that is on its way out. I also do it only while a stop is pending, so a cue started after an ordinary vFadeMusic gets the level it gets today.

Fading in is the other way to change one's mind. A timed fade-in through vFadeMusic clears the flag and retargets the running loop upward from the current volume. The store's one-second fade-in of the FrontEnd cue passes through that branch, and for it the only difference is a flag going from false to false, or a pending stop being dropped. With a zero duration the level jumps as before, but if a stop is pending the running fade must be ended too, or it would pull the volume down again. That makes the comment about never touching the fade record untrue, so I correct it. A further fade-out leaves the pending stop alone, since both requests point the same way.

The new method also sets m_CurrentMusicCue to None as soon as it is called. The recorded cue is what gets resumed later, and music that is being ended should not come back because of a stale record. This follows the reasoning vPlayGameOverStinger probably already applies. vStopCurrentLoopingMusicCue does not clear the record, and I leave it that way because callers may depend on it.

Tests should pin down that after enough frames the voice is no longer playing and its volume equals the captured level, and that a following vPlayLoopingMusicCue is at that level from the start. They should also interrupt the fade with a different cue, with the same cue and with a fade-in, and check that the voice still plays after the original duration has passed. A zero duration issued during a plain vFadeMusic fade-out deserves a case, as does a plain fade-out by itself, which must still end silent but playing.

@@ -102,6 +102,12 @@
 	private LoopingMusicCue m_CurrentMusicCue;
 	
 	/// <summary>
+	/// Set while a fade started by vFadeOutLoopingMusicCue is under way; vFadeVoice then stops the
+	/// looping music voice when the fade ends. Asking for music again clears it.
+	/// </summary>
+	private bool m_bStopMusicAfterFade;
+	
+	/// <summary>
 	/// Counts overlapping power-ups so the shared timer loop stops only when the last one ends.
 	/// </summary>
 	private int m_NumOfActivePowerUps;
@@ -248,6 +254,13 @@
 			{
 				AudioClip cueToPlay = s_poSingleton.getLoopingMusicCue(musicCueToPlay);
 				s_poSingleton.vBeginLoopingMusicCue(cueToPlay);
+				
+				// A cue requested during a fade-out that would end in a stop takes over at full
+				// volume; a cue without a clip leaves that fade-out alone.
+				if (s_poSingleton.m_bStopMusicAfterFade && cueToPlay != null)
+				{
+					s_poSingleton.vRestoreFullMusicVolume();
+				}
 			}
 		}
 	}
@@ -270,6 +283,49 @@
 				vFadeMusic(MusicFadeType.In, fadeInDuration);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the looping music to silence, then stops it and returns the voice to its full volume
+	/// so the next cue is audible. A duration of zero or less stops the music at once.
+	/// </summary>
+	public static void vFadeOutLoopingMusicCue(float fadeOutDuration)
+	{
+		if (s_poSingleton && s_poSingleton.m_LoopingMusicVoice)
+		{
+			// Music that is being ended must not be resumed by a later vUpdateMusicPlaybackState.
+			s_poSingleton.m_CurrentMusicCue = LoopingMusicCue.None;
+			
+			if (fadeOutDuration <= 0.0f || s_poSingleton.m_LoopingMusicVoice.isPlaying == false ||
+				s_poSingleton.m_LoopingMusicVoice.volume == 0.0f)
+			{
+				// Nothing audible is left to fade, so no fade is needed to reach the stop.
+				s_poSingleton.vStopMusicAndRestoreVolume();
+			}
+			else
+			{
+				vFadeMusic(MusicFadeType.Out, fadeOutDuration);
+				s_poSingleton.m_bStopMusicAfterFade = true;
+			}
+		}
+	}
+	
+	private void vStopMusicAndRestoreVolume()
+	{
+		m_LoopingMusicVoice.Stop();
+		vRestoreFullMusicVolume();
+	}
+	
+	/// <summary>
+	/// Drops a pending stop and puts the looping music voice at its full volume. A fade loop that
+	/// is still running finishes on its next pass and writes that same volume.
+	/// </summary>
+	private void vRestoreFullMusicVolume()
+	{
+		m_bStopMusicAfterFade = false;
+		musicFadeData.fadeTimer = musicFadeData.fadeDurationInFrames;
+		musicFadeData.targetVolume = musicFadeData.initialVolume;
+		m_LoopingMusicVoice.volume = musicFadeData.initialVolume;
 	}
 
 	public static void vStopCurrentLoopingMusicCue()
@@ -357,8 +413,9 @@
 	{
 		if (s_poSingleton != null)
 		{
-			// A zero duration jumps straight to silence or to the captured full volume without
-			// touching the fade record; negative durations are ignored.
+			// A zero duration jumps straight to silence or to the captured full volume. The fade
+			// record is touched only when fading in cancels a pending stop; negative durations are
+			// ignored.
 			if(durationInSeconds == 0.0f)
 			{
 				if(fadeType == MusicFadeType.Out)
@@ -368,6 +425,11 @@
 				else if (fadeType == MusicFadeType.In)
 				{
 					s_poSingleton.m_LoopingMusicVoice.volume = s_poSingleton.musicFadeData.initialVolume;
+					
+					if (s_poSingleton.m_bStopMusicAfterFade)
+					{
+						s_poSingleton.vRestoreFullMusicVolume();
+					}
 				}
 			}
 			
@@ -383,6 +445,8 @@
 				{
 					s_poSingleton.musicFadeData.targetVolume = s_poSingleton.musicFadeData.initialVolume;
 					s_poSingleton.musicFadeData.fadeTypeIsFadeIn = true;
+					// Fading back in means the music is wanted again, so it must not be stopped.
+					s_poSingleton.m_bStopMusicAfterFade = false;
 				}
 				else
 				{
@@ -861,6 +925,12 @@
 			}
 			m_LoopingMusicVoice.volume = musicFadeData.targetVolume;
 			musicFadeData.fadeInProgress = false;
+			
+			// Only vFadeOutLoopingMusicCue asks for this; a plain fade-out leaves the clip running.
+			if (m_bStopMusicAfterFade)
+			{
+				vStopMusicAndRestoreVolume();
+			}
 		}
 		
 		else if (voiceToFade == FadeableVoice.Listener)
